Both secretbox helpers always work on the entire array they are given. A caller whose ciphertext or message fills only the front of a larger buffer, such as a reused read buffer, has to copy it into an exactly sized array first. Otherwise decryption fails verification, and encryption includes the leftover bytes. Callers should be able to say how many leading bytes count, for encrypting and for decrypting. A length that does not fit the buffer, or is too short to hold the MAC when decrypting, should raise an out-of-range argument error. Existing calls must behave as they do today.

Both helpers take their sizes from the arrays themselves. CryptoSecretboxDecrypt allocates encryptedBytes.Length minus crypto_secretbox_MACBYTES for the plaintext and passes encryptedBytes.Length as clen. CryptoSecretboxEncrypt allocates message.Length plus the same constant and passes message.Length. That is right when the array is exactly the data, but it leaves no way to say that only the front of the array matters.

The gap shows once a buffer is larger than its content, which is normal for arrays that are rented or reused between reads. Take 16 for crypto_secretbox_MACBYTES, its value in libsodium, and a 4096-byte array whose first 116 bytes are a ciphertext. Today the decrypt helper allocates 4080 bytes and hands libsodium a clen of 4096. The trailing bytes then count as ciphertext, so verification fails and the caller gets false with a null buffer, exactly as if the data were forged. Given a length of 116, the new lines allocate 100 bytes, pass 116 as clen, and the box opens with the right key and nonce.

Encryption goes wrong more quietly. With a 100-byte message at the front of the same 4096-byte array, the present code succeeds and returns 4112 bytes, because everything after the message is encrypted along with it. The receiver would recover 4096 bytes and have to work out where the message ends. With a length of 100, the new lines produce 116 bytes, and opening them gives back just the message.

The native calls already take the length as a separate argument, so nothing in the wrapped interface has to grow. I only need to let the caller supply the number and use it in both spots that depend on it, the allocation and the length argument. Those two must never disagree, since libsodium writes into the array I allocate according to the length I pass. I therefore settle one local, cipherLength or plainLength, and derive both from it.

I make the length an optional nullable int after key on each method. A separate overload would duplicate the body or need forwarding, and a span-based version would need different signatures on ILibSodium, which is too much for this need. With a trailing optional parameter, ordinary source calls compile unchanged and fall through to the array's own length. The one cost is that an assembly compiled against the old signature has to be rebuilt, which is probably routine because this looks like an in-solution helper.

A caller-supplied length can be wrong in ways an array's own length cannot, so it needs checking before it reaches native code. For encryption the valid range is zero to message.Length; zero stays allowed because an empty message is a legitimate secretbox input and yields just the MAC. For decryption the lower bound is crypto_secretbox_MACBYTES, since anything shorter cannot contain the tag and would make the allocation size negative. Both upper bounds are inclusive, so passing the full array length equals omitting the argument. Violations throw ArgumentOutOfRangeException instead of returning false, because false already means that the library is unavailable or that verification failed, and a caller's arithmetic mistake should not look like either.

The comparisons work directly on the nullable value, and a comparison with null is false. When the argument is omitted neither check can fire, so a whole array shorter than the MAC still fails at the allocation as it does now. I place the checks after the IsImplemented test, so an unavailable library still answers with false and a result of 0 whatever length is passed. The exception type lives in System, so I add that using directive explicitly and do not assume the project imports it implicitly.

The documentation has to carry the new contract: the length counts from the start of the array, the ciphertext length includes the MAC, and later bytes are ignored. I write this as remarks so the existing summaries stay as they are. I leave out a starting offset, because the array parameters give the native call no way to begin partway in without copying, which is the very thing callers want to avoid.

A test should encrypt the first 100 bytes of an oversized, dirty array, copy the 116-byte result into another oversized array, and decrypt it with length 116, expecting the original 100 bytes. It should also confirm that omitting the length matches passing the full array length. For the bounds, a message length of -1 or one past the array should throw and 0 should succeed, while a ciphertext length of 15 should throw and 16 should reach libsodium. A fake ILibSodium that records the length argument can pin most of this without the native library.

@@ -1,3 +1,4 @@
+using System;
 using Cyvarix.Crafting.Services;
 
 namespace Cyvarix.Crafting.Services
@@ -8,19 +9,35 @@
         /// Returns false with a null buffer when libsodium is unavailable (result 0) or when
         /// verification fails (nonzero result).
         /// </summary>
+        /// <remarks>
+        /// encryptedLength is the number of bytes at the start of encryptedBytes that hold the
+        /// ciphertext, including MACBYTES. Bytes after them are ignored, so a larger reused buffer
+        /// can be passed as it is. When omitted, the whole array is the ciphertext.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// encryptedLength is shorter than MACBYTES or longer than encryptedBytes.
+        /// </exception>
         public static bool CryptoSecretboxDecrypt(this ILibSodium libSodium,
-            out (byte[]? outDecryptedBytes, int result) result, byte[] encryptedBytes, byte[] nonce, byte[] key)
+            out (byte[]? outDecryptedBytes, int result) result, byte[] encryptedBytes, byte[] nonce, byte[] key,
+            int? encryptedLength = null)
         {
             if (!libSodium.IsImplemented)
             {
                 result = (null, 0);
                 return false;
             }
+            if (encryptedLength < LibSodiumConfig_1_0_17.crypto_secretbox_MACBYTES
+                || encryptedLength > encryptedBytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(encryptedLength), encryptedLength,
+                    "The length must cover the MAC and fit inside the encrypted bytes.");
+            }
+            int cipherLength = encryptedLength ?? encryptedBytes.Length;
             // https://doc.libsodium.org/secret-key_cryptography/secretbox#combined-interface
-            byte[] decryptedBytes = new byte[encryptedBytes.Length - LibSodiumConfig_1_0_17.crypto_secretbox_MACBYTES];
+            byte[] decryptedBytes = new byte[cipherLength - LibSodiumConfig_1_0_17.crypto_secretbox_MACBYTES];
             int result2 = libSodium.crypto_secretbox_open_easy(decryptedBytes,
                 encryptedBytes,
-                (ulong)encryptedBytes.Length, // clen message length including MACBYTES
+                (ulong)cipherLength, // clen message length including MACBYTES
                 nonce, key);
             if (result2 == 0)
             {
@@ -46,19 +63,34 @@
         /// Returns the ciphertext together with the nonce used, since decryption needs that same
         /// nonce.
         /// </summary>
+        /// <remarks>
+        /// messageLength is the number of bytes at the start of message to encrypt. Bytes after
+        /// them are ignored, so a larger reused buffer can be passed as it is. When omitted, the
+        /// whole array is encrypted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// messageLength is negative or longer than message.
+        /// </exception>
         public static bool CryptoSecretboxEncrypt(this ILibSodium libSodium,
-            out (byte[]? encryptedBytes, byte[]? nonce, int result) result, byte[] message, byte[] nonce, byte[] key)
+            out (byte[]? encryptedBytes, byte[]? nonce, int result) result, byte[] message, byte[] nonce, byte[] key,
+            int? messageLength = null)
         {
             if (!libSodium.IsImplemented)
             {
                 result = (null, null, 0);
                 return false;
             }
+            if (messageLength < 0 || messageLength > message.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageLength), messageLength,
+                    "The length must not be negative and must fit inside the message.");
+            }
+            int plainLength = messageLength ?? message.Length;
             // https://doc.libsodium.org/secret-key_cryptography/secretbox#combined-interface
-            byte[] encryptedBytes = new byte[message.Length + LibSodiumConfig_1_0_17.crypto_secretbox_MACBYTES];
+            byte[] encryptedBytes = new byte[plainLength + LibSodiumConfig_1_0_17.crypto_secretbox_MACBYTES];
             int result2 = libSodium.crypto_secretbox_easy(
                 encryptedBytes,
-                message, (ulong)message.Length, nonce, key);
+                message, (ulong)plainLength, nonce, key);
             if (result2 == 0)
             {
                 result = (encryptedBytes, nonce, result2);
